The ship's death handling is fragile. Health only counts as lethal when it lands on exactly 0, so a repair pickup that adds an amount other than a multiple of 10 lets the ship sink below 0 and live on. Fuel spent on moves is never checked, so an empty tank waits for the next timed drain. Once dead, the timed drain keeps reporting the death to the scene. A jump in progress leaves time and sound slowed. The run should end exactly once, at the moment health or fuel runs out, with normal time and volume restored.

Today there are two routes to death. EvaluateHP reports a death only when `_hp == 0`. EvaluateFuel reports one whenever `_fuel <= 0`, and nothing remembers that the scene has already been told. HitPlayer always subtracts 10, and that is why the exact-zero test holds up at all; the comment above `_hp-=10` says as much. But AddHp is public and takes any amount. Pickups probably feed it values that do not keep health on a multiple of 10, and once that happens the exact test can be stepped over.

Take a ship at 80 health that collects a repair worth 15. It sits at 95. Each hit then gives 85, 75 and so on down to 5, and the next hit gives -5. Under the present lines the alarm plays at 15 and at 5, nothing happens at -5, and every hit after that drives health further negative without ending the run. The HUD shows whatever `_hp` holds, so a negative number would probably appear there as well.

Fuel has a different gap, and the comment above EvaluateFuel already admits it. MoveLeft, MoveRight, JumpInitiate and DownAccel all do `_fuel--` with no check. Only UsedFuel calls EvaluateFuel, once every `lastFuelInterval` (0.75) seconds of scaled time. With 1 fuel left, a step to the side brings it to 0 and the ship carries on. The next timed drain takes it to -1, clamps it to 0 and only then calls PlayerDies. During a jump, time is slowed toward 0.25, so that wait can stretch to several real seconds.

Nothing remembers a death either. If the scene does not take the player away at once, the timed drain keeps finding fuel at or below 0 and calls PlayerDies again every 0.75 seconds. Input, triggers and pickups all keep working on a ship that is supposed to be dead. A death from health followed by an empty tank would report twice. It is probably the scene that eventually calls DestroyPlayer. That deactivates the root, which stops Update and with it Jump. If the ship dies while airborne, Time.timeScale and both volumes are frozen wherever the ease toward 0.25 had reached, and nothing is left to ease them back.

I want a single dead state that the class owns. I will add a private `_isDead` flag and a private Die method. Die returns if the flag is already set, sets it, and clears the jump state (`_jumped`, `_hasJumped`, `_timeScaleLerp`). It sets Time.timeScale back to 1 and restores the music volume to `_startMusicVol` and the effects volume to 1. Those are the values the grounded branch of Jump eases toward, so the scene carries on at normal speed and level. Only then does it call GameState.GetScene().PlayerDies(). Both EvaluateHP and EvaluateFuel go through Die, so the scene hears about the death at most once, whichever runs out first.

EvaluateHP changes from an exact test to `_hp <= 0`, clamping health to 0 before dying, the same way EvaluateFuel already clamps fuel. The alarm keeps its meaning: it plays when health is above 0 and at or below 20. Under steps of 10 that is still 20 and 10, and the comment saying so has to become general because pickups can leave other values. The comment over `_hp-=10` also has to change, since it currently justifies the exact test I am removing.

For fuel, I will route every cost through one private SpendFuel method that subtracts and then evaluates straight away. The four move paths call it with 1. UsedFuel calls it for the timed drain and passes a flag saying so. The flag matters because EvaluateFuel also plays a damage sound while fuel is at 5 or below, and today that happens only on the timed drain. If every move played it too, low fuel would get much noisier. So EvaluateFuel takes a bool and keeps the warning tied to the timed drain, while the death check runs on every spend. The comment above EvaluateFuel, which describes fuel dipping below 0 until the next drain, is no longer true and gets rewritten.

I considered simply adding EvaluateFuel calls after each `_fuel--`. That would scatter the check across four methods and still leave repeated PlayerDies calls. I also considered sending each call to PlayerDies through a scene-side guard, but the scene's code is not mine to change here. The class that decides health and fuel should also decide when they are spent. A single flag is also the easiest thing for input and triggers to consult.

Once dead, the ship should stop acting. Update returns at the top when `_isDead` is set, so keys, the rotation ease, gravity, Jump and the fuel drain all stop. Jump has nothing left to undo because Die already restored time and volume. The touch handlers On_SwipeEnd and On_SimpleTap are subscribed through EasyTouch and fire outside Update, so they need their own early return. OnTriggerEnter and OnTriggerStay return early too, so a dead ship cannot collect a pickup, count toward `_collectablesCounter`, or take more hits. HitPlayer returns early as well, because other code may reach it. AddFuel and AddHp ignore calls after death, so a pickup that still lands cannot show a revived number on the HUD.

The debug key D keeps working unchanged. It sets `_hp` to 0 and calls EvaluateHP, which now reaches Die. Pressing it a second time does nothing more.

Back to the examples. With the 95-health ship, the hit that lands at -5 now clamps health to 0 and ends the run at once, and later hits are ignored. With 1 fuel, a side step now brings fuel to 0, and SpendFuel's evaluation ends the run on that step instead of up to 0.75 scaled seconds later. The timed drain that used to report the death again each interval never runs, because Update has returned. A ship at 20 health that takes a hit still plays the alarm at 10, and one at 10 still dies at 0, as before.

There are a few smaller edge cases. The enemy-bullet branch checks `_hp <= 10` after HitPlayer for the achievement. A killing shot leaves health at 0, so that still unlocks the achievement as it does today, and I am leaving it alone. The timed drain keeps playing the damage sound when it empties the tank, since EvaluateFuel still checks `_fuel <= 5` after clamping. A move that empties the tank plays only its move sound, as it does now. The fields other code assigns or reads, such as `_hp`, `_fuel`, `playerActual`, `_shrapnel` and the sound clips, keep their names and types, and the public getters and DestroyPlayer are unchanged.

A test should pin down several cases. Health reaching a negative value triggers exactly one PlayerDies and reads 0 afterwards. A move that takes fuel from 1 to 0 triggers PlayerDies in that same frame. After either kind of death, further hits, pickups, timed drains and key presses leave `_hp`, `_fuel` and the PlayerDies count unchanged. A death in mid-jump leaves Time.timeScale at 1 and the volumes at their starting values.

The header comment also needs a touch, so it says that the first of health or fuel to reach zero ends the run once and that the ship ignores input, pickups and hits afterwards.

@@ -4,7 +4,8 @@
  * object's rotation toward a target angle and points gravity down along the ship. It also runs the
  * jump, which slows time and sound while airborne, and drains fuel on a timer. Trigger callbacks
  * handle beam landings, blockers, pickups and enemy shots. Health and fuel changes are checked
- * against zero, which hands death off to the scene.
+ * against zero. The first to reach it hands death off to the scene once, after which the ship
+ * ignores input, pickups and hits.
  */
 using UnityEngine;
 using Vectrosity;
@@ -68,6 +69,11 @@
 	/// </summary>
 	private float lastFuelUsedTime, lastFuelInterval = 0.75f;
 	private float _airTime;
+	/// <summary>
+	/// Set once the run has ended through health or fuel. After that, input, fuel drain and
+	/// trigger callbacks are ignored, and the scene is told about the death only once.
+	/// </summary>
+	private bool _isDead;
 	
 	void Start(){
 		// player parent is the object buy which the player will is moved around the  landscape
@@ -121,6 +127,9 @@
 	
 	}
 	private void On_SwipeEnd(Gesture gesture){
+		// Touch events arrive outside Update, so they need their own check after death.
+		if(_isDead)
+			return;
 		switch (gesture.swipe){
 		case EasyTouch.SwipeType.Left:
 			MoveLeft();
@@ -138,6 +147,8 @@
 	}
 	
 	private void On_SimpleTap(Gesture gesture){
+		if(_isDead)
+			return;
 		Shoot();
 	}
 	
@@ -150,7 +161,7 @@
 		// Zeroing the hit time lets OnTriggerStay deal damage on the next check if the new
 		// position is an off beam, without waiting for the 0.5 s delay.
 		_lastTimeHit = 0;
-		_fuel--;
+		SpendFuel(1, false);
 		SoundManager.PlayOneShot(_moveSound);
 	}
 	private void MoveRight(){
@@ -158,7 +169,7 @@
 			return;
 		_targetAngle +=45;
 		_lastTimeHit = 0;
-		_fuel--;
+		SpendFuel(1, false);
 		SoundManager.PlayOneShot(_moveSound);
 	}
 	
@@ -220,7 +231,7 @@
 			_jumpspeed = 16;
 			_timeScaleLerp = 0;
 			_hasJumped = true;
-			_fuel--;
+			SpendFuel(1, false);
 		}
 	}
 	
@@ -229,7 +240,7 @@
 		// Only the airborne branch of Jump reads _jumpspeed, so this speeds a fall in progress.
 		// JumpInitiate resets the speed to 16 on the next jump.
 		_jumpspeed -= 16;
-		_fuel--;
+		SpendFuel(1, false);
 	}
 	
 	private void Shoot(){
@@ -248,6 +259,10 @@
 	
 	
 	void Update () {
+		// Once dead, the ship takes no more input and burns no more fuel. Die has already put
+		// time and volume back, so Jump has nothing left to ease.
+		if(_isDead)
+			return;
 		
 		if(Input.GetKeyUp(KeyCode.LeftArrow)){
 			MoveLeft();
@@ -279,13 +294,25 @@
 	
 	void UsedFuel(){
 		if(Time.time > lastFuelInterval + lastFuelUsedTime){
-			_fuel--;
 			lastFuelUsedTime = Time.time;
-			EvaluateFuel();
-		}
+			SpendFuel(1, true);
+		}
+	}
+	
+	/// <summary>
+	/// Every fuel cost goes through here, so running dry ends the run at once instead of waiting
+	/// for the next timed drain. Only the timed drain sounds the low fuel warning.
+	/// </summary>
+	private void SpendFuel(int amount, bool timedDrain){
+		if(_isDead)
+			return;
+		_fuel -= amount;
+		EvaluateFuel(timedDrain);
 	}
 	
 	void OnTriggerEnter(Collider col){
+		if(_isDead)
+			return;
 		if(_hasJumped && col.transform.tag.Equals("Beam", StringComparison.OrdinalIgnoreCase)){
 			// The -4.9 tolerance matches the -5 that Jump pins the ship to, so only touching down
 			// counts, not passing through while airborne.
@@ -327,6 +354,8 @@
 	}
 	
 	void OnTriggerStay (Collider col){
+		if(_isDead)
+			return;
 		// if the beam is off and were on it...loose the damage
 		if(col.transform.tag.Equals("Beam", StringComparison.OrdinalIgnoreCase)){
 			
@@ -342,9 +371,11 @@
 	}
 	
 	void HitPlayer(){
+		if(_isDead)
+			return;
 		GameState.GetScene().ResetDamageNoDistance();
-		// Health drops in steps of 10 from 100. This lets it reach exactly 0, which EvaluateHP
-		// tests for.
+		// Health drops by 10 a hit, but pickups can leave it at any value, so EvaluateHP treats
+		// anything at or below 0 as death rather than waiting for exactly 0.
 		_hp-=10;
 		_lastTimeHit = Time.time;
 		playerActual.transform.animation.Stop();
@@ -360,25 +391,47 @@
 	}
 	
 	void EvaluateHP(){
-		// The alarm plays at 20 and 10 health.
+		if(_isDead)
+			return;
+		// The alarm plays while health is above 0 and at 20 or below.
 		if(_hp <= 20 && _hp > 0){
 			SoundManager.PlayOneShot(_alarmSound);
 		}
-		if(_hp == 0){
-			GameState.GetScene().PlayerDies();
-		}
-	}
-	void EvaluateFuel(){
-		// Moves subtract fuel without this check, so fuel can dip below 0 until the next timed
-		// drain. That drain clamps it to 0 and ends the run.
+		if(_hp <= 0){
+			_hp = 0;
+			Die();
+		}
+	}
+	void EvaluateFuel(bool timedDrain){
+		if(_isDead)
+			return;
+		// Every fuel cost is checked here as it is spent, so the run ends on the spend that
+		// empties the tank. Fuel is clamped to 0.
 		if(_fuel <= 0){
 			_fuel = 0;
-			GameState.GetScene().PlayerDies();
+			Die();
 		}
 		// While fuel is at 5 or below, each timed drain also plays a damage sound.
-		if(_fuel <= 5){
+		if(timedDrain && _fuel <= 5){
 			SoundManager.PlayOneShot(_takeDamageSounds[UnityEngine.Random.Range(0,_takeDamageSounds.Count)]);
 		}
+	}
+	
+	/// <summary>
+	/// Ends the run once. Slow motion from a jump in progress is undone first, because Jump stops
+	/// running after death and would otherwise leave time and volume where they were.
+	/// </summary>
+	private void Die(){
+		if(_isDead)
+			return;
+		_isDead = true;
+		_jumped = false;
+		_hasJumped = false;
+		_timeScaleLerp = 0;
+		Time.timeScale = 1;
+		SoundManager.SetVolume(SoundManager.AUDIOSOURCEMUSIC, _startMusicVol);
+		SoundManager.SetVolume(SoundManager.AUDIOSOURCESFX, 1);
+		GameState.GetScene().PlayerDies();
 	}
 	
 	public void DestroyPlayer(){
@@ -410,6 +463,8 @@
 	/// Pickups can add any amount, but fuel is capped at 100.
 	/// </summary>
 	public void AddFuel(int f){
+		if(_isDead)
+			return;
 		_fuel = _fuel + f;
 		if(_fuel > 100)
 			_fuel = 100;
@@ -419,6 +474,8 @@
 	/// Health is capped at 100, the same as its starting value.
 	/// </summary>
 	public void AddHp(int hp){
+		if(_isDead)
+			return;
 		_hp +=hp;
 		if(_hp > 100)
 			_hp = 100;
